Columns added as editable show their values in a fixed format, but the cell editor is not matched to it. A date-and-time column displays hours and minutes, yet nothing sets up its editor to offer them, and a money column does not restrict what can be typed. Editable number, date, date-and-time and whole-number columns should edit in the form they are meant to hold, and a nullable value should be clearable. Display-only, check box, memo and text-typed columns, and footer totals, must stay as they are, so existing screens do not change.

AddColumn treats a column's kind as a matter of display. For the decimal-like kinds it sets a numeric display format of N2, for the date kinds yyyy-MM-dd, and for the date-and-time kinds yyyy-MM-dd HH:mm. None of these branches assigns ColumnEdit; only the memo branch does, and according to the summary above the method, the bool types do so too. So a number or date column that is opened for editing takes whatever editor the grid picks by itself.

That is fine for a list that only shows data. It is awkward for one that accepts input, because the display format governs only the cell at rest. As far as I know, the grid's default for a DateTime value is a date editor with the culture's short date mask, and for a number it is a plain text box. Neither takes its editing pattern from the column's DisplayFormat, so the column promises one form and the editor works in another.

Take a date-and-time column holding 5 March 2024, 14:30. At rest the cell reads 2024-03-05 14:30 under the present lines. In edit mode the default editor probably shows only the date in the culture's own order, with no place to type the hour. With the new lines, the resting text is the same, the mask is yyyy-MM-dd HH:mm, and the calendar popup has time editing turned on, so 14:30 can be seen and corrected.

A Money column holding 1234.5 is the second example. In an English culture it displays 1,234.50 today, while the editor is probably a free text box that accepts letters and any number of decimals, leaving the failure to the moment the value is stored. With a numeric N2 mask the editor works on 1,234.50 directly, and only digits that fit the pattern get in.

The simplest route would be to set an editor inside each branch of the switch. I prefer to decide after the switch, because by then two facts are settled: the column's display format, and whether some branch or the bool handling has already chosen an editor. One condition, allowEdit together with a ColumnEdit that is still null, then leaves check box and memo columns alone without repeating the rule in every case.

Deriving the editor from the display format rather than from FieldType again also avoids a second list of kinds. If another decimal-like kind joins the numeric branch later, its editor follows by itself. CreateEditor reads FormatType: DateTime leads to a date editor, Numeric to a masked text editor, and anything else to no editor unless the type says whole number.

For that to hold, the strings have to live in one place. I move N2 and the two date patterns into private constants and use them for display, mask and footer alike. The footer format becomes the same {0:N2} put together from the constant, so a numeric total of 10.5 still reads 10.50 in an English culture, and a column without a numeric format still uses {0}.

The type argument deserves more weight than it has now, since the summary says only bool and bool? matter. An int column with the default String kind has no format at all, but the type is enough to know that decimals make no sense, so it gets the mask d. If the caller combines int with a decimal-like kind, the whole-number mask wins in the editor while the display stays N2. A value of 5 then reads 5.00 at rest and is edited as 5, which suits a property that cannot hold a fraction.

Nullability follows from type as well. For decimal? or DateTime? I allow null input, so a user can clear the cell; for a plain value type I forbid it, because the bound property could not take the null. When no type is given I leave the editor's own default in place rather than guess. Callers who omit the type therefore still get the right mask, only without an explicit rule about clearing.

One combination needs protection: type given as string with a date or number kind. The bound value is text there, and a date editor would hand back a DateTime where the property expects a string. CreateEditor returns null for that case, so the grid goes on choosing the editor as it does today. If a caller binds text under such a kind without passing the type, the method has no way to tell, and any such editable column still has to be checked.

Existing screens are the main compatibility concern. The calls I know of either pass false for allowEdit or leave it out, which probably means display only, so they never reach the new branch. Signatures stay as they are, and so does the case of SummaryItemType.Custom, which one import form passes and which still adds no footer item.

The editor receives the same display format as its column. Grids normally give the column's format priority, but I would rather not have the resting text depend on which of the two wins. With both set alike, the question disappears. The edit format is set to the mask string for the same reason, should the mask ever be switched off on the editor.

These editors matter only where the view permits editing at all. A view whose Editable option is off never opens them, and I do not want AddColumn to switch that on behind the caller's back, because it would affect every other column as well. I note this in the file's opening comment, beside the existing remark about calling order.

A test can work on the returned column without showing a form. It should pin down that a date-and-time column with allowEdit true has a RepositoryItemDateEdit with the mask yyyy-MM-dd HH:mm and time editing on, and that a Money column has a Numeric mask of N2. It should check d for int and int?, and null input allowed only for the nullable one. The negative cases are just as important: allowEdit false leaves ColumnEdit null for those kinds, string with a date kind does too, and bool and memo columns keep their own editors.

@@ -3,7 +3,9 @@
  * then one preset. The AddColumn family appends columns after the existing ones, and GetSelected
  * and GetSelectedFirst read bound row objects back. Configure turns automatic column population
  * off, so columns come only from these methods. Configure also resets ShowFooter, so it should run
- * before any AddColumn call that turns the footer on with a summary.
+ * before any AddColumn call that turns the footer on with a summary. A column added as editable
+ * gets an in-place editor that matches its kind, but the view opens it only while its Editable
+ * option is on, and AddColumn does not change that option.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -28,6 +31,15 @@
         /// data member needs this name.
         /// </summary>
         public const string LpColumnName = "LpCol";
+
+        // The display format, the edit mask and the footer of a column share these strings, so a
+        // value looks the same at rest and while it is edited.
+        private const string NumberFormat = "N2";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        // Digits only, without decimals and group separators.
+        private const string WholeNumberMask = "d";
 
         /// <summary>
         /// Each call first resets six options and then applies only what the preset changes.
@@ -123,9 +135,11 @@
         }
 
         /// <summary>
-        /// fieldName defaults to name. Of type, only bool and bool? matter, and they select a check
-        /// box editor. fieldType chooses the format or memo editor, and summaryType may add a
-        /// footer summary.
+        /// fieldName defaults to name. The types bool and bool? select a check box editor.
+        /// fieldType chooses the format or memo editor, and summaryType may add a footer summary.
+        /// With allowEdit, number and date columns also get an editor whose mask follows the
+        /// format. There type matters too: whole-number types are edited without decimals,
+        /// nullable types can be cleared, and string keeps the default editor of the grid.
         /// </summary>
         public static GridColumn AddColumn(this GridView view, string name, string caption, Type type = null,
             FieldType fieldType = FieldType.String, string fieldName = null, SummaryItemType summaryType = SummaryItemType.None,
@@ -159,18 +173,15 @@
                 case FieldType.Money:
                 case FieldType.Float:
                 case FieldType.Double:
-                    col.DisplayFormat.FormatType = FormatType.Numeric;
-                    col.DisplayFormat.FormatString = "N2";
+                    SetFormat(col.DisplayFormat, FormatType.Numeric, NumberFormat);
                     break;
                 case FieldType.Date:
                 case FieldType.fieldDate:
-                    col.DisplayFormat.FormatType = FormatType.DateTime;
-                    col.DisplayFormat.FormatString = "yyyy-MM-dd";
+                    SetFormat(col.DisplayFormat, FormatType.DateTime, DateFormat);
                     break;
                 case FieldType.DateTime:
                 case FieldType.DateTimeField:
-                    col.DisplayFormat.FormatType = FormatType.DateTime;
-                    col.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
+                    SetFormat(col.DisplayFormat, FormatType.DateTime, DateTimeFormat);
                     break;
                 case FieldType.TextMemo:
                 case FieldType.Memo:
@@ -178,16 +189,95 @@
                     col.ColumnEdit = new RepositoryItemMemoEdit();
                     break;
             }
+            // A check box or memo editor chosen above stays. Display-only columns get no editor,
+            // because they never open one.
+            if (allowEdit && col.ColumnEdit == null)
+                col.ColumnEdit = CreateEditor(type, col.DisplayFormat);
             // None and Custom add no summary. For a numeric column the footer value is formatted
             // {0:N2}, so a sum of 10.5 shows 10.50 in an English culture.
             if (summaryType != SummaryItemType.None && summaryType != SummaryItemType.Custom)
             {
                 col.Summary.Add(new GridColumnSummaryItem(summaryType, col.FieldName,
-                    col.DisplayFormat.FormatType == FormatType.Numeric ? "{0:N2}" : "{0}"));
+                    col.DisplayFormat.FormatType == FormatType.Numeric ? "{0:" + NumberFormat + "}" : "{0}"));
                 view.OptionsView.ShowFooter = true;
             }
             view.Columns.Add(col);
             return col;
+        }
+
+        /// <summary>
+        /// Sets the type and the string of one format together, for a column or for its editor.
+        /// </summary>
+        private static void SetFormat(FormatInfo format, FormatType formatType, string formatString)
+        {
+            format.FormatType = formatType;
+            format.FormatString = formatString;
+        }
+
+        /// <summary>
+        /// Chooses the in-place editor from the display format of the column and the value type.
+        /// Returns null when the default editor of the grid is good enough.
+        /// </summary>
+        private static RepositoryItem CreateEditor(Type type, FormatInfo display)
+        {
+            // Text stored under a date or number kind must stay text, so it gets no typed editor.
+            if (type == typeof(string)) return null;
+            if (display.FormatType == FormatType.DateTime)
+                return CreateDateEditor(type, display);
+            // A whole-number type wins over the two decimals of the display format.
+            if (IsWholeNumber(type))
+                return CreateNumericEditor(type, display, WholeNumberMask);
+            if (display.FormatType == FormatType.Numeric)
+                return CreateNumericEditor(type, display, display.FormatString);
+            return null;
+        }
+
+        /// <summary>Text editor that accepts only numbers in the form given by mask.</summary>
+        private static RepositoryItem CreateNumericEditor(Type type, FormatInfo display, string mask)
+        {
+            var edit = new RepositoryItemTextEdit();
+            SetFormat(edit.EditFormat, FormatType.Numeric, mask);
+            ApplyMask(edit, type, display, MaskType.Numeric, mask);
+            return edit;
+        }
+
+        /// <summary>
+        /// Date editor with the same pattern as the column. The calendar offers the time only when
+        /// the column shows it.
+        /// </summary>
+        private static RepositoryItem CreateDateEditor(Type type, FormatInfo display)
+        {
+            var edit = new RepositoryItemDateEdit();
+            if (display.FormatString == DateTimeFormat)
+                edit.CalendarTimeEditing = DefaultBoolean.True;
+            SetFormat(edit.EditFormat, FormatType.DateTime, display.FormatString);
+            ApplyMask(edit, type, display, MaskType.DateTime, display.FormatString);
+            return edit;
+        }
+
+        /// <summary>
+        /// Settings common to the masked editors: the display format of the column, the mask and
+        /// whether the value can be cleared.
+        /// </summary>
+        private static void ApplyMask(RepositoryItemTextEdit edit, Type type, FormatInfo display,
+            MaskType maskType, string mask)
+        {
+            SetFormat(edit.DisplayFormat, display.FormatType, display.FormatString);
+            edit.Mask.MaskType = maskType;
+            edit.Mask.EditMask = mask;
+            // Without a value type it is unknown whether null fits, so the editor default stays.
+            if (type == null || !type.IsValueType) return;
+            edit.AllowNullInput = Nullable.GetUnderlyingType(type) != null
+                ? DefaultBoolean.True
+                : DefaultBoolean.False;
+        }
+
+        /// <summary>True for short, int and long and for their nullable forms.</summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            if (type == null) return false;
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType == typeof(short) || valueType == typeof(int) || valueType == typeof(long);
         }
 
         /// <summary>Kolumna z przyciskiem usuwania wiersza; bez obsługi usuwa wiersz z fokusem.</summary>
